When someone clears a phase angle box on the CEX page, or types an entry that cannot be used, the box keeps showing that text although the scroll bar still holds the old angle. After an entry is finished, both phase boxes should always show the angle in effect, so nobody misreads the setting.

Both Leave handlers push a parsed entry into their scroll bar and rely on that bar's own handler to reformat the text. If the text is empty or does not parse, the scroll bar is never assigned, so nothing rewrites the box. It stays blank or keeps the bad text while the bar still holds the previous value. There is a quieter case too: a usable entry that truncates or clamps to the value the bar already has probably raises no change, so the raw entry stays on display as well.

With the first bar at 1234, clearing the box and leaving it keeps the box empty today; under the new lines it shows 123.4 again. With the same bar at 123, typing "12.34" scales to 123.4 and truncates to 123, which is no change, so "12.34" probably stays on screen now and becomes 12.3 afterwards. With the second bar at 3600, "400" clamps to 3600 and the box probably still reads 400, where it should read 360.0.

I rewrite the text from the scroll bar at the end of each handler, outside the parse checks, so one statement covers rejected, clamped and truncated entries alike. Adding an else branch for failed parsing would miss the last two. Treating an empty box as zero would be worse, because clearing the text would then move the phase. Reading the bar's value and setting the text assigns nothing to the bar, so a rejected entry still leaves the angle alone. An empty box over a bar at 0 becomes 0.0, which is also accurate.

When an entry does move the bar, the box is set once by the bar's handler and again here, which should give the same text provided both use the same one-decimal format; an override in a derived page would need checking. The summary saying that unusable text changes nothing has to be corrected. A test should cover empty text, unparsable text, "400" at the upper limit and "12.34" over 123, for both boxes, and confirm that the bar does not move for the first two.

@@ -445,7 +445,8 @@
         /// Parses the text as degrees, scales it to tenths and clamps it to 0 to 3600 before
         /// setting the scroll bar, whose handler reformats the text and writes the device. For
         /// example, "123.45" becomes 1234.5, is truncated to 1234 and shows as 123.4. Empty or
-        /// unparsable text changes nothing.
+        /// unparsable text leaves the scroll bar alone, and the box goes back to showing the scroll
+        /// bar's value.
         /// </summary>
         protected virtual void PhaseAngleAdjustTextBox1_Leave(object sender, System.EventArgs e)
         {
@@ -463,11 +464,17 @@
                     PhaseAdjustScrollBar1.Value = (int)EntryVal;
                 }
             }
+
+            // The scroll bar holds the angle in effect. Its handler cannot be relied on to refresh
+            // the text when the entry is rejected or comes out at the value the bar already has,
+            // so the text is always rewritten here.
+            PhaseAngleAdjustTextBox.Text = (Convert.ToDouble(PhaseAdjustScrollBar1.Value) / 10).ToString("N1");
         }//PhaseAngleAdjustTextBox1_Leave
 
         /// <summary>
         /// Same parse, scale and clamp for the output offset, so "400" gives 4000, which is clamped
-        /// to 3600, or 360.0 degrees.
+        /// to 3600, or 360.0 degrees. Empty or unparsable text is likewise replaced by the scroll
+        /// bar's value.
         /// </summary>
         protected virtual void PhaseAngleAdjustTextBox2_Leave(object sender, System.EventArgs e)
         {
@@ -485,6 +492,9 @@
                     PhaseAdjustScrollBar2.Value = (int)EntryVal;
                 }
             }
+
+            // As for the phase angle, the text always ends up showing what the scroll bar holds.
+            PhaseOutputOffsetTextBox.Text = (Convert.ToDouble(PhaseAdjustScrollBar2.Value) / 10).ToString("N1");
         }//PhaseAngleAdjustTextBox2_Leave
         #endregion
 
